A star row that is given a tier of 0 or less keeps whatever stars it showed before, so a reused row can display the previous tier. Let a screen opt in to showing no stars in that case, and leave rows that do not opt in unchanged.

The Tier setter stores a value of 0 or less unchanged and calls SetTier, but the general branch there only runs when _tier is greater than 0. For such a tier nothing touches Visible, so the row keeps its last state. That is awkward for a row reused for another item: if the new item has no tier, the stars of the previous one stay on screen, and nothing in Tier lets the caller ask for an empty row.

I want this to be opt-in. Always hiding the stars at tier 0 would be simpler, but the Tier comment describes leaving visibility alone as the current behaviour, and some screens probably rely on it, for instance by assigning a list before they know the tier. The callers I know of set Alignment, Distance or IsFocused, and a flag that defaults to false leaves them as they are. I also prefer a flag to treating a particular negative tier as a request to hide, because that would give a special meaning to values that are simply stored today.

The existing loop already does the right thing once it is reached, since it shows a star only when its one-based counter is at most _tier. Take six stars on a row that last had Tier 3, so indices 0 to 2 are visible. Setting Tier to 0 now skips the branch and those three stay visible. With HideStarsWithoutTier set to true, the branch runs, the comparison fails for every counter from 1 upwards, and all six are hidden. Tier 3 gives the same three stars with or without the flag.

The new setter calls SetTier, so the flag also takes effect when it is set after the tier. Switching it off again at tier 0 does not bring stars back, because the branch is skipped once more; the next positive tier does. FEARED_CHARACTER remains the exception and keeps its star. A test should pin down the move from 3 to 0 with the flag off and on, both orders of setting the flag and the tier, and the FEARED_CHARACTER case.

@@ -21,8 +21,22 @@
 			set
 			{
 				// Tier is capped at 6, so 9 becomes 6. A value of 0 or less is stored unchanged,
-				// and SetTier then leaves visibility as it was, except for FEARED_CHARACTER.
+				// and SetTier then leaves visibility as it was, except for FEARED_CHARACTER or
+				// when HideStarsWithoutTier is set.
 				_tier = value > 6 ? 6 : value;
+				SetTier();
+			}
+		}
+
+		/// <summary>
+		/// Whether a tier of 0 or less hides every star instead of leaving visibility as it was.
+		/// Off by default. FEARED_CHARACTER still shows its single star.
+		/// </summary>
+		public bool HideStarsWithoutTier
+		{
+			set
+			{
+				_hideStarsWithoutTier = value;
 				SetTier();
 			}
 		}
@@ -81,6 +95,7 @@
 
 		private StarType _type;
 		private int _tier;
+		private bool _hideStarsWithoutTier;
 		private BitmapBase _star1;
 		private BitmapBase _star2;
 		private BitmapBase _star3;
@@ -125,10 +140,10 @@
 
 				_starWidth = _star1.Width;
 			}
-			else if (_tier > 0)
+			else if (_tier > 0 || _hideStarsWithoutTier)
 			{
 				// The counter is one-based, so with _tier 3 and six stars, indices 0 to 2 are
-				// shown and 3 to 5 are hidden.
+				// shown and 3 to 5 are hidden. With _tier 0 or less, all of them are hidden.
 				for (int i = 1; i <= _starList.Count; i++)
 					_starList[i - 1].Visible = i <= _tier ? true : false;
 
